The month list in the diagram controller goes out of step with the time window. After a month is picked, changing the window through the date pickers, the range fields, some of the quick buttons or the diagram itself leaves the old month displayed, and picking that month again then does nothing. The "this month" button is also inconsistent: it ends at the month's end or at today's midnight depending on what the list already shows. Whenever the window changes, the list should show the month it exactly covers, or the placeholder. "This month" should always mean the whole month.

The window lives in Von, Bis and Range, and the month list is effectively a fourth view of it. The first three are kept consistent by SetTimeVonBis and the handlers. The list is only touched where somebody remembered to do so, which means that it can claim a month that the pickers no longer show.

The quick buttons show the pattern clearly. Most of them end with cbMonat.SelectedIndex = 0 or a call to SelectMonth, but bHeute0Uhr_Click and bMorgen_Click do neither. XAxis_OnTimeRangeChanged writes all three values and ignores the list, and dtBisDate_ValueChanged recomputes Range and stops there. SetTimeVonBis, which serves edits of the range fields, does not look at the list either.

This is more than a wrong label. cbMonat_SelectionChanged is the only way the list applies a month, and it only runs when the selection changes. Suppose I pick March 2024, so the window is 1 March to 1 April, and then set Bis to 15 March. The list still says March, so choosing March again raises no event and the window stays at 15 March. I have to pick some other entry first and come back. With the list following the window, it drops to the placeholder as soon as Bis changes, and March can be chosen again at once.

The "this month" button suffers from the same split. bDiesenMonat_Click sets Bis to today at midnight and then calls SelectMonth. Take 15 June 2024 with the placeholder selected: Von is 1 June, Bis is 15 June, and then selecting June fires the selection handler, which moves Bis to 1 July. A second click writes 1 June to 15 June again, but June is already selected, so nothing corrects it. The same button gives 30 days and then 14 days. On the first day of a month the second click even gives an empty window.

I have to choose one meaning for that button. The whole month is what a first click normally ends up with, it is what the list entry stands for, and it matches bLetztenMonat_Click, which also covers a full month. So Von becomes the first of the current month and Bis the first of the next, and both clicks on 15 June give 1 June to 1 July.

For the list itself, the cheap fix would be to add the missing resets to the handlers that lack one. I don't want that, because a bare reset to the placeholder is also wrong when the new window happens to be a full month, and the next handler somebody writes would forget it again. I would rather derive the selection from the window. SyncMonat compares each entry's Von and Bis with the current ones and selects the match, or index 0 if there is none. SelectMonth then has no job left, since it matched on year and month alone and never looked at where the window ends.

Since nearly every quick button repeats the same steps of raising NoSetTimeVonBis, writing the bounds, deriving Range and lowering the flag, I put that sequence into SetWindow and let it finish with SyncMonat. Each handler then only states which bounds it wants. The axis handler, the apply button and the month selection go through it as well, so no code path that writes the window as a whole can leave the list behind.

Some buttons move only one bound: bHeute0Uhr_Click writes Von, while bMorgen_Click and bJetzt_Click write Bis. Passing the current value of the other bound back in would usually be harmless, but it would be an extra write to a picker the button does not touch today. SetWindow therefore takes nullable bounds, and null means that the bound stays as it is.

Edits by hand do not go through SetWindow, because there Range or one bound is derived according to UpdateRangeMode. For these I call SyncMonat after the switch in SetTimeVonBis and after the Range write in dtBisDate_ValueChanged. The call belongs after the switch and not inside a case: in a mode that derives nothing, a changed picker still changes the window. In UpdateTimeBis mode this has a pleasant effect. With March's 31 days in Range, moving Von to 1 May puts Bis at 1 June, and the list shows May. Moving Von to 1 April gives 2 May, which is no full month, so the placeholder appears.

Setting the selection from code raises the selection handler, which would write the window again. The values would be equal, so it would probably settle, but I don't want the list to drive the window while it is only following it. A flag in the style of the existing ones, NoMonatChanged, makes cbMonat_SelectionChanged return early during that write. When a user picks a month, SetWindow runs SyncMonat, finds the entry that is already selected, and leaves it alone.

Two details in SyncMonat need care. The loop starts at index 1, because the placeholder is a MonatEntry without a real month, and asking it for its dates would probably fail. The picker events may also arrive while the controls are still being created, which is what the null checks in the two picker handlers guard against, so SyncMonat returns if cbMonat does not exist yet.

A user can still pick the placeholder by hand while the window is a full month. The selection handler ignores index 0 today and should keep doing so, so the window stays and the list shows the placeholder until the window next changes. That is harmless, since the month can be picked again from there. A window that covers a month older than the entries offered also ends on the placeholder, which is correct, as no entry stands for it.

The apply button keeps its rules. Reversed bounds are swapped, and a span below 1 ms or 1 s, depending on ShowMilliSeconds, is widened to that minimum. Von and Bis both at 10:00:00 without milliseconds still give 10:00:00 to 10:00:01. Both branches collapse into one comparison against a minimum span, and since the swap goes through SetWindow, a reversed 1 April to 1 March becomes 1 March to 1 April and March is selected. The arguments are read before anything is written, so no temporary is needed.

Tests should pin down the visible agreement between list and window. Picking March, changing Bis and picking March again must restore 1 March to 1 April. "This month" pressed twice must give the same window, including on the first of a month. A range reported by the axis that covers exactly one listed month must select it, and any other range must select the placeholder. It is also worth checking that following the window never changes Von or Bis. The range fields reach SetTimeVonBis a moment after the edit, so a test on them has to let the dispatcher run first.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that edits the time window of a Diagram and the settings of its Y axes. The window
  * is held in two date pickers (Von, Bis) and five up-down fields that together form Range.
- * SetTimeVonBis keeps these three consistent according to UpdateRangeMode. The flags
- * NoSetTimeVonBis, NoUpdateRange and NoDateTimeChanged suppress the recalculations that the
- * controls' own change events would start while code writes to them. Edits in the up-down fields
+ * SetTimeVonBis keeps these three consistent according to UpdateRangeMode, and SetWindow writes
+ * them together. The month list follows the window: SyncMonat selects the month that Von and Bis
+ * cover exactly, or the placeholder. The flags NoSetTimeVonBis, NoUpdateRange, NoDateTimeChanged
+ * and NoMonatChanged suppress the recalculations that the controls' own change events would start
+ * while code writes to them. Edits in the up-down fields
  * pass through a DispatcherTimer before UpdateRange normalizes them. The X range reaches the
  * diagram only when the apply button calls SetDiagrammXRange and Redraw.
  */
@@ -51,9 +53,7 @@
     /// </summary>
     private void XAxis_OnTimeRangeChanged(object Sender, DateTime Tmin, DateTime Tmax)
     {
-      Von = Tmin;
-      Bis = Tmax;
-      Range = Bis.Subtract(Von);
+      SetWindow(Tmin, Tmax);
     }
 
     private bool showMilliSeconds = false;
@@ -272,7 +272,7 @@
       if (NoSetTimeVonBis) return;
       // In UpdateTimeVon mode, a Range edit moves Von back from Bis (Bis 12:00 and Range 2 h give
       // Von 10:00), while a date edit recomputes Range. In UpdateTimeBis mode, every call moves
-      // Bis to Von plus Range. Other modes change nothing.
+      // Bis to Von plus Range. Other modes derive nothing.
       switch (this.UpdateRangeMode)
       {
         case UpdateRangeMode.UpdateTimeVon:
@@ -291,11 +291,31 @@
           }
           break;
       }
+      // Needed in every mode: an edited picker changes the window even if nothing is derived.
+      SyncMonat();
     }
 
     bool NoSetTimeVonBis = false;
     bool NoUpdateRange = false;
     bool NoDateTimeChanged = false;
+    bool NoMonatChanged = false;
+
+    /// <summary>
+    /// Writes the window as a whole: the given bounds, the Range between them and the matching
+    /// entry of the month list. A bound passed as null keeps its value. SetTimeVonBis is kept off
+    /// meanwhile, so it does not overwrite one of the bounds.
+    /// </summary>
+    private void SetWindow(DateTime? NewVon, DateTime? NewBis)
+    {
+      NoSetTimeVonBis = true;
+      if (NewVon.HasValue)
+        Von = NewVon.Value;
+      if (NewBis.HasValue)
+        Bis = NewBis.Value;
+      Range = Bis.Subtract(Von);
+      NoSetTimeVonBis = false;
+      SyncMonat();
+    }
 
     /// <summary>
     /// Normalizes the five fields; for example, 90 minutes are rebuilt as 1 hour 30 minutes.
@@ -370,6 +390,7 @@
       // Unlike a Von edit, a Bis edit recomputes Range and leaves Von unchanged, whatever the
       // UpdateRangeMode.
       Range = Bis.Subtract(Von);
+      SyncMonat();
     }
 
     void SetDiagrammXRange()
@@ -406,28 +427,11 @@
       // milliseconds are shown, otherwise 1 s; for example, Von = Bis = 10:00:00 becomes 10:00:00
       // to 10:00:01.
       if (Von > Bis)
-      {
-        DateTime Dummy = Bis;
-        Bis = Von;
-        Von = Dummy;
-        Range = Bis.Subtract(Von);
-      }
-      if (ShowMilliSeconds)
-      {
-        if (Bis.Subtract(Von).TotalMilliseconds < 1)
-        {
-          Bis = Von.AddMilliseconds(1);
-          Range = Bis.Subtract(Von);
-        }
-      }
-      else
-      {
-        if (Bis.Subtract(Von).TotalSeconds < 1)
-        {
-          Bis = Von.AddSeconds(1);
-          Range = Bis.Subtract(Von);
-        }
-      }
+        SetWindow(Bis, Von);
+
+      TimeSpan MinRange = ShowMilliSeconds ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromSeconds(1);
+      if (Bis.Subtract(Von) < MinRange)
+        SetWindow(null, Von.Add(MinRange));
 
       SetDiagrammXRange();      
       diagram.Redraw();
@@ -436,103 +440,61 @@
 
     private void bHeute0Uhr_Click(object sender, RoutedEventArgs e)
     {
-      // Quick buttons keep SetTimeVonBis off while they write Von, Bis and Range together. This
+      // Quick buttons only name their bounds; SetWindow derives Range and the month list. This
       // one moves only Von, to today at midnight.
-      NoSetTimeVonBis = true;
-      Von = DateTime.Today;
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
+      SetWindow(DateTime.Today, null);
     }
 
     private void bMorgen_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
-      Bis = DateTime.Today.AddDays(1);
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
+      SetWindow(null, DateTime.Today.AddDays(1));
     }
 
     private void bHeute_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
-      Von = DateTime.Today;
-      Bis = DateTime.Today.AddDays(1);
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      // Resetting the month list to its placeholder shows that no listed month is selected.
-      // cbMonat_SelectionChanged ignores index 0, so the window is kept.
-      cbMonat.SelectedIndex = 0;
+      SetWindow(DateTime.Today, DateTime.Today.AddDays(1));
     }
 
     private void bGestern_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
-      Von = DateTime.Today.AddDays(-1);
-      Bis = DateTime.Today;
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      cbMonat.SelectedIndex = 0;
+      SetWindow(DateTime.Today.AddDays(-1), DateTime.Today);
     }
 
     private void bDieseWoche_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
       // Von is whatever swtools.GetLastWeekDay returns for Monday, and the window spans seven days
       // from there.
-      Von = swtools.GetLastWeekDay(DayOfWeek.Monday);
-      Bis = Von.AddDays(7);
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      cbMonat.SelectedIndex = 0;
+      DateTime Montag = swtools.GetLastWeekDay(DayOfWeek.Monday);
+      SetWindow(Montag, Montag.AddDays(7));
     }
 
     private void bDiesenMonat_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
+      // Always the whole month, the same window that the month's entry in the list stands for.
       DateTime Dummy = DateTime.Now;
-      Von = new DateTime(Dummy.Year, Dummy.Month, 1);
-      // Bis is set to today at midnight, but SelectMonth then selects the current month's entry.
-      // If that changes the selection, cbMonat_SelectionChanged replaces the window with the whole
-      // month.
-      Bis = DateTime.Today;
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      SelectMonth(Von.Year, Von.Month);
-
+      DateTime MonatsAnfang = new DateTime(Dummy.Year, Dummy.Month, 1);
+      SetWindow(MonatsAnfang, MonatsAnfang.AddMonths(1));
     }
 
     private void bJetzt_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
       // Only Bis moves to the current moment; Von keeps its value.
-      Bis = DateTime.Now;
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      cbMonat.SelectedIndex = 0;
+      SetWindow(null, DateTime.Now);
     }
 
     private void bLetzteWoche_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
-      Bis = swtools.GetLastWeekDay(DayOfWeek.Monday);
-      Von = Bis.AddDays(-7);
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      cbMonat.SelectedIndex = 0;
-      cbMonat.SelectedIndex = 0;
+      DateTime Montag = swtools.GetLastWeekDay(DayOfWeek.Monday);
+      SetWindow(Montag.AddDays(-7), Montag);
     }
 
     private void bLetztenMonat_Click(object sender, RoutedEventArgs e)
     {
-      NoSetTimeVonBis = true;
       DateTime Dummy = DateTime.Now;
       // For month M, Von is the first of M-1 and Bis the first of M. In January, AddMonths goes
       // back to December of the previous year.
-      Von = new DateTime(Dummy.Year, Dummy.Month, 1).AddMonths(-1);
-      Bis = new DateTime(Dummy.Year, Dummy.Month, 1);
-      Range = Bis.Subtract(Von);
-      NoSetTimeVonBis = false;
-      SelectMonth(Von.Year, Von.Month);
+      DateTime MonatsAnfang = new DateTime(Dummy.Year, Dummy.Month, 1);
+      SetWindow(MonatsAnfang.AddMonths(-1), MonatsAnfang);
     }
 
     private void FillCbMonat()
@@ -554,30 +516,45 @@
 
     private void cbMonat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // While SyncMonat writes the selection, the list follows the window and must not set it.
+      if (NoMonatChanged) return;
       // The placeholder at index 0 is skipped, so resetting the list never changes the window. A
       // month entry sets Von to its first day and Bis to the first of the next month.
       if (cbMonat.SelectedIndex > 0)
       {
         MonatEntry me = cbMonat.SelectedItem as MonatEntry;
-        Von = me.Von;
-        Bis = me.Bis;
-        Range=Bis.Subtract(Von);
-      }
-    }
-
-    private void SelectMonth(int Jahr, int Monat)
-    {
-      // Selects a matching entry if the list holds one. Months older than the 48 listed leave the
-      // selection unchanged.
-      foreach (MonatEntry me in cbMonat.Items)
-      {
-        if (me.Monat == Monat && me.Jahr == Jahr)
+        SetWindow(me.Von, me.Bis);
+      }
+    }
+
+    /// <summary>
+    /// Selects the month that the window covers exactly, from its first day to the first of the
+    /// next month. Any other window, and any month that is not listed, selects the placeholder.
+    /// Von and Bis are only read here.
+    /// </summary>
+    private void SyncMonat()
+    {
+      // Picker events can arrive while InitializeComponent still creates the controls.
+      if (cbMonat == null) return;
+
+      DateTime AktVon = Von;
+      DateTime AktBis = Bis;
+      int Index = 0;
+      // Index 0 is the placeholder and stands for no month, so the search starts behind it.
+      for (int i = 1; i < cbMonat.Items.Count; i++)
+      {
+        MonatEntry me = cbMonat.Items[i] as MonatEntry;
+        if (me.Von == AktVon && me.Bis == AktBis)
         {
-          cbMonat.SelectedItem = me;
+          Index = i;
+          break;
         }
       }
 
-
+      if (cbMonat.SelectedIndex == Index) return;
+      NoMonatChanged = true;
+      cbMonat.SelectedIndex = Index;
+      NoMonatChanged = false;
     }
 
 
